A quest marker that is on the map when its quest expires stays there, as if the quest could still be chosen, until the marker is set up again or the player taps it. Markers should leave the map by themselves shortly after their countdown runs out, so players are not shown quests they can no longer pick. Markers with time left should behave as they do now.

BJF decides visibility once. Its last statement activates the marker when timer.UA is above zero, and nothing at that point arranges a second look. The click handler also tests the timer, but only when somebody taps, and its comment openly says the marker can stay visible after expiry until BJF runs again. So the cause is simply that expiry is evaluated at setup and at click, never in between.

The marker needs to look at its own countdown while it is on the map. One delayed call after the initial number of seconds is tempting, but Unity's Invoke runs on scaled game time and could drift from the countdown, for example if the game is paused. I prefer a light repeating check that asks timer.UA each time, so the countdown remains the only authority and the rule is the same comparison with zero used at setup. InvokeRepeating suits this better than an Update method: once a second is enough, and an Update here could hide one declared in the base class, which I would have to check first. A coroutine is less convenient, because it cannot start on an inactive object, and the marker's parent may be inactive during setup.

Markers are reused: the map code keeps a list of them and calls BJF on each with the current quest. The check therefore has to follow the latest quest, so the timer moves into a field that every BJF call replaces, and any earlier repeating check is cancelled before a new one starts. Without that cancel, repeated setups would stack several checks on one marker. Deactivating an object does not stop InvokeRepeating, so the check must also cancel itself once it hides the marker. If other code has already hidden the marker, the check at worst deactivates it again, which does nothing.

Take a quest whose timer.UA is 60 after starting. Today the marker is activated and, with no tap and no new BJF call, is still there when the value has reached 0. With the change it is activated just the same, checks that see 60, 30 or 1 leave it alone, and the first check that sees 0 hides it, about a second late at most while game time runs normally. If timer.UA is already 0 at setup, the marker is inactive from the start both today and afterwards, and no check is scheduled.

The click test stays, since a tap can still land between expiry and the next check; only the reason given in its comment has to change. A play mode test should pin down three things: a marker with a short countdown goes inactive without a tap, one with plenty of time stays active, and a marker set up for a short quest and then for a long one survives the first quest's expiry.

@@ -50,6 +50,12 @@
 		[SerializeField]
 		[UsedImplicitly]
 		private GameObject FLA;
+
+		// Seconds between two looks at the countdown while the marker is on the map.
+		private const float ExpiryCheckInterval = 1f;
+
+		// Countdown of the quest this marker currently shows; every BJF call replaces it.
+		private RHA expiryTimer;
 
 		protected override Button Button
 		{
@@ -115,7 +121,8 @@
 			}
 			
 		    // The handler captures this call's timer and id and checks the timer when clicked,
-		    // because the marker can stay visible after expiry until BJF runs again.
+		    // because HideIfExpired runs only once per interval and a click can still arrive
+		    // between expiry and the next check.
 		    LF = () =>
 		    {
                 if (timer.UA <= 0L)
@@ -127,7 +134,29 @@
 		    };
 			// If the timer has no time left right after starting, the marker is hidden from the
 			// start.
-			base.gameObject.SetActive(timer.UA > 0L);
+			bool running = timer.UA > 0L;
+			base.gameObject.SetActive(running);
+			// Markers are reused, so the check for the previous quest is dropped before one for
+			// this quest starts.
+			this.expiryTimer = timer;
+			base.CancelInvoke("HideIfExpired");
+			if (running)
+			{
+				base.InvokeRepeating("HideIfExpired", ExpiryCheckInterval, ExpiryCheckInterval);
+			}
+		}
+
+		// Called by name through InvokeRepeating. Hides the marker once its countdown has run out.
+		// Deactivating the object does not stop the repetition, so it is cancelled here as well.
+		[UsedImplicitly]
+		private void HideIfExpired()
+		{
+			if (this.expiryTimer.UA > 0L)
+			{
+				return;
+			}
+			base.CancelInvoke("HideIfExpired");
+			base.gameObject.SetActive(false);
 		}
 	}
 }
